When the arguments for a tabular view's transaction call come from the transaction itself, each choice between two possible values is spelled out as an eight-line if/else whose arms both assign the same property. The mode text is also built by pushing a fixed type name through a format string, and the Insert check tests for null before a comparison that already copes with null. This buries simple either/or decisions. Make each choice read as one assignment with its two outcomes side by side. The resulting arguments must stay exactly as they are, in value and order.

Four times this code decides between two strings for argumentElement.Value, and each time it does so with a full if/else whose arms differ only in the right-hand side. The decisions are small: the mode when the primary key is used, the key itself, the mode when a signature parameter is called Mode, and the spelling of any other variable. The assignment target is repeated eight times for four values, and a reader has to compare the arms to be sure that nothing else differs between them.

Two smaller habits add to the noise. The mode text comes from string.Format("{0}.{1}", "K2BTrnMode", _trnActionName), where the first placeholder only ever receives a literal, so the reader has to assemble the result mentally. The key branch asks _trnActionName != null && _trnActionName == "Insert", but the string equality operator already gives false for a null left side, so the first half decides nothing.

I use a conditional expression at each of the four places, with the condition on the first line and the two outcomes on lines of their own. That suits these cases because every arm is a single assignment to the same property, and the element is added to baseCollection right after the choice whichever way it goes. The mode becomes "K2BTrnMode." + _trnActionName, which shows the finished shape directly. I keep string.Format("nullValue({0})", keyAttribute.Name), because there the template really does show the result around the inserted name.

The mode choice occurs twice, so a shared private member is the obvious alternative. I leave that aside: the need here is for each choice to be readable where it is made, and once it is three lines long the repetition costs little. I also considered folding the creation of the element and the Add call into one expression with an object initializer. That would reach into lines that are already plain and would make the long variable condition harder to read, so those lines stay as they are.

Take a transaction with the key CustomerId, on the path that walks the keys. With _trnActionName set to Insert, the present lines give K2BTrnMode.Insert for the mode and nullValue(CustomerId) for the key, and the new lines give the same two strings. With _trnActionName null, the present lines give &Mode and CustomerId. The new ones do too: the mode condition picks the first outcome, and null == "Insert" is false, so the bare key name is used.

The edges hold as well. An empty action name is not null, so it yields K2BTrnMode. with nothing after the dot both before and after. An action name containing braces is safe either way, since string.Format does not reinterpret its arguments and concatenation never looks at them. The Insert comparison stays case-sensitive, so insert in lower case still leaves the key unwrapped.

For the variables, the order of evaluation matters. The check that variable.AttributeBasedOn is not null must still come before its Name is read, and && keeps that. Variables.VariableName must still be called only when the names do not match, and a conditional expression evaluates only the chosen outcome. The case-insensitive string.Compare stays untouched, because moving to an ordinal comparison could change matches under some cultures. The concatenation and the && condition both bind more tightly than the conditional operator, so no extra parentheses are needed.

Nothing else has to follow: no signature changes, and the comments about nullValue and about variables named like their base attribute still describe what happens. A test should pin down the exact strings for a null action name, for Insert and for some other action such as Update, on both the key path and the signature path. It should also cover a variable whose name matches its base attribute apart from case, one whose name differs from it, and one with no base attribute. Those cases exercise every outcome of the four choices, and they should pass equally against the present code.

@@ -49,28 +49,18 @@
 				if (num == 0)
 				{
 					ArgumentElement argumentElement = new ArgumentElement();
-					if (_trnActionName == null)
-					{
-						argumentElement.Value = "&Mode";
-					}
-					else
-					{
-						argumentElement.Value = string.Format("{0}.{1}", "K2BTrnMode", _trnActionName);
-					}
+					argumentElement.Value = _trnActionName == null
+						? "&Mode"
+						: "K2BTrnMode." + _trnActionName;
 					baseCollection.Add(argumentElement);
 					foreach (TransactionAttribute keyAttribute in this._transaction.Structure.Root.PrimaryKey)
 					{
 						argumentElement = new ArgumentElement();
 						// For Insert each key is wrapped, so key CustomerId becomes
 						// nullValue(CustomerId).
-						if (_trnActionName != null && _trnActionName == "Insert")
-						{
-							argumentElement.Value = string.Format("nullValue({0})", keyAttribute.Name);
-						}
-						else
-						{
-							argumentElement.Value = keyAttribute.Name;
-						}
+						argumentElement.Value = _trnActionName == "Insert"
+							? string.Format("nullValue({0})", keyAttribute.Name)
+							: keyAttribute.Name;
 						baseCollection.Add(argumentElement);
 					}
 				}
@@ -91,14 +81,9 @@
 							Variable variable = parameter.Object as Variable;
 							if (string.Compare(variable.Name, "Mode", true) == 0)
 							{
-								if (_trnActionName == null)
-								{
-									argumentElement.Value = "&Mode";
-								}
-								else
-								{
-									argumentElement.Value = string.Format("{0}.{1}", "K2BTrnMode", _trnActionName);
-								}
+								argumentElement.Value = _trnActionName == null
+									? "&Mode"
+									: "K2BTrnMode." + _trnActionName;
 								baseCollection.Add(argumentElement);
 							}
 							else
@@ -106,14 +91,9 @@
 								// A variable named like its base attribute, ignoring case, is
 								// passed by that bare name; any other goes through
 								// Variables.VariableName.
-								if (variable.AttributeBasedOn != null && string.Compare(variable.AttributeBasedOn.Name, variable.Name, true) == 0)
-								{
-									argumentElement.Value = variable.Name;
-								}
-								else
-								{
-									argumentElement.Value = Variables.VariableName(variable.Name);
-								}
+								argumentElement.Value = variable.AttributeBasedOn != null && string.Compare(variable.AttributeBasedOn.Name, variable.Name, true) == 0
+									? variable.Name
+									: Variables.VariableName(variable.Name);
 								baseCollection.Add(argumentElement);
 							}
 						}
